In SaveFields, nearly every typed writer, from Byte and Word through Float and Binary to Child, carries its own copy of the same two steps: set the field on the structure, then return the builder so calls can chain. The type-specific part, the field type and the value, is buried in that repetition, and each new writer has to repeat the ceremony correctly. Have the set-and-chain step stated once, so that each writer says only what it stores. Labels, field types, narrowing, fallbacks, field order and chaining must stay exactly as they are, because saves are built from this.

SaveFields is a fluent builder. Byte, Char, Word, Short, DWord, Int, DWord64, Float, String, ResRef, Loc, Binary, List and Child all have the same body: a call to Struct.Set with the label, a GffFieldType and a value, followed by return this. That is fourteen copies of one idea. What differs between them is only the field type and how the value is obtained, and that is the part a reader has to check against the save format.

The repetition hurts in a small but real way. Two statements are squeezed into one braced line, so the interesting expression, for example the cast in front of Number, sits between boilerplate on both sides. If setting a field ever needs to do anything more, fourteen bodies have to follow. The value lookup already has a shared place for the whole-number writers, since Number decides between the live value, the source and the fallback. The write step has no such counterpart.

I add a private method, Put, next to Number. It takes the label, the field type and the value, calls Struct.Set and returns the builder. Every writer then becomes an expression body that hands its type and value to Put. The public signatures keep their names, parameters and default values, so chained calls such as s.Int("NumIntegers", width) compile and behave as before. DWord64, List and Child are short enough to sit on one line, which matches how CopyList is already written.

I considered going further and folding the six whole-number writers into one method that picks the cast from the field type. I decide against it. The cast is the one thing that makes each of them distinct, and a switch over field types would move a fact that is obvious at the writer into a table elsewhere. It would also make it easier to pair a field type with the wrong width. Keeping (byte), (sbyte), (ushort) and the rest in the writers leaves the field type and its width side by side.

Repeat stays as it is. It goes through Struct.AddRaw precisely so that an existing field of the same label is not replaced, and sending it through Put would turn it into a Set. The comment on Repeat states that difference, and it remains true. CopyList needs nothing either, because it already delegates to List.

The point that needs care is the boxed type of the value. Put takes an object, so each cast has to happen before the call, which it does. Byte with a live value of 300 computes (byte)300 today and stores a byte of 44; with Put it still computes 44 first and passes a boxed byte, not a long. Char with a live value of 200 gives an sbyte of -56 both ways. Float resolves live ?? _source.GetFloat(label, fallback) to a plain float before it is handed on, so no nullable reaches the structure.

Struct.Set probably takes its value as an object, as Repeat hands an object to the GffField constructor, but I still have to check that. If it had typed overloads, passing an object could select a different one or fail to compile. Evaluation order does not move: the value is computed first and the field is set afterwards, one field per call, so fields land in the structure in the order the calls are made. Loc still writes an empty LocString when the source has none, and Binary still asks the source with an empty array as its default.

A test should build a structure with one call per writer and pin the label order, the field type and the runtime type of each stored value, with 300 through Byte and 200 through Char as the narrowing cases. It should also check that each writer returns the same builder instance, and that a Repeat on a label already written leaves two fields, which guards the one writer that must not share the new path.

@@ -455,10 +455,19 @@
         => live ?? _source.GetInteger(label, fallback);
 
     /// <summary>
+    /// Sets one field and returns the builder; the value must already have the field's own type.
+    /// </summary>
+    SaveFields Put(string label, GffFieldType type, object value)
+    {
+        Struct.Set(label, type, value);
+        return this;
+    }
+
+    /// <summary>
     /// The value is truncated to the field's width: 300 written as a Byte gives 44.
     /// </summary>
     public SaveFields Byte(string label, long? live = null, long fallback = 0)
-    { Struct.Set(label, GffFieldType.Byte, (byte)Number(label, live, fallback)); return this; }
+        => Put(label, GffFieldType.Byte, (byte)Number(label, live, fallback));
 
     /// <summary>
     /// False is written as 0, not taken from the source, because the live value is never null.
@@ -466,53 +475,50 @@
     public SaveFields Byte(string label, bool live) => Byte(label, live ? 1 : 0);
 
     public SaveFields Char(string label, long? live = null, long fallback = 0)
-    { Struct.Set(label, GffFieldType.Char, (sbyte)Number(label, live, fallback)); return this; }
+        => Put(label, GffFieldType.Char, (sbyte)Number(label, live, fallback));
 
     public SaveFields Word(string label, long? live = null, long fallback = 0)
-    { Struct.Set(label, GffFieldType.Word, (ushort)Number(label, live, fallback)); return this; }
+        => Put(label, GffFieldType.Word, (ushort)Number(label, live, fallback));
 
     public SaveFields Short(string label, long? live = null, long fallback = 0)
-    { Struct.Set(label, GffFieldType.Short, (short)Number(label, live, fallback)); return this; }
+        => Put(label, GffFieldType.Short, (short)Number(label, live, fallback));
 
     public SaveFields DWord(string label, long? live = null, long fallback = 0)
-    { Struct.Set(label, GffFieldType.DWord, (uint)Number(label, live, fallback)); return this; }
+        => Put(label, GffFieldType.DWord, (uint)Number(label, live, fallback));
 
     public SaveFields Int(string label, long? live = null, long fallback = 0)
-    { Struct.Set(label, GffFieldType.Int, (int)Number(label, live, fallback)); return this; }
+        => Put(label, GffFieldType.Int, (int)Number(label, live, fallback));
 
     /// <summary>Adds a field as it is, without replacing one of the same label.</summary>
     public SaveFields Repeat(string label, GffFieldType type, object value)
     { Struct.AddRaw(new GffField(label, type, value)); return this; }
 
-    public SaveFields DWord64(string label, ulong value)
-    { Struct.Set(label, GffFieldType.DWord64, value); return this; }
+    public SaveFields DWord64(string label, ulong value) => Put(label, GffFieldType.DWord64, value);
 
     public SaveFields Float(string label, float? live = null, float fallback = 0f)
-    { Struct.Set(label, GffFieldType.Float, live ?? _source.GetFloat(label, fallback)); return this; }
+        => Put(label, GffFieldType.Float, live ?? _source.GetFloat(label, fallback));
 
     public SaveFields String(string label, string? live = null)
-    { Struct.Set(label, GffFieldType.String, live ?? _source.GetString(label)); return this; }
+        => Put(label, GffFieldType.String, live ?? _source.GetString(label));
 
     public SaveFields ResRef(string label, string? live = null)
-    { Struct.Set(label, GffFieldType.ResRef, live ?? _source.GetString(label)); return this; }
+        => Put(label, GffFieldType.ResRef, live ?? _source.GetString(label));
 
     /// <summary>
     /// The text always comes from the source; when it is missing, an empty LocString is written.
     /// </summary>
     public SaveFields Loc(string label)
-    { Struct.Set(label, GffFieldType.LocString, _source.GetLocString(label) ?? new LocString()); return this; }
+        => Put(label, GffFieldType.LocString, _source.GetLocString(label) ?? new LocString());
 
     public SaveFields Binary(string label, byte[]? live = null)
-    { Struct.Set(label, GffFieldType.Binary, live ?? _source.Get(label, Array.Empty<byte>())); return this; }
-
-    public SaveFields List(string label, GffList list)
-    { Struct.Set(label, GffFieldType.List, list); return this; }
+        => Put(label, GffFieldType.Binary, live ?? _source.Get(label, Array.Empty<byte>()));
+
+    public SaveFields List(string label, GffList list) => Put(label, GffFieldType.List, list);
 
     /// <summary>A list stored as loaded.</summary>
     public SaveFields CopyList(string label) => List(label, _source.GetList(label));
 
-    public SaveFields Child(string label, GffStruct child)
-    { Struct.Set(label, GffFieldType.Struct, child); return this; }
+    public SaveFields Child(string label, GffStruct child) => Put(label, GffFieldType.Struct, child);
 
     /// <summary>
     /// The position is always written from the live value; orientation is optional.
